When a VertexList raises Changed, subscribers learn only that something happened. The event data is empty, so a handler cannot tell an append from a removal, a replacement or a clear. It cannot find out which vertex left the list either, because that vertex is already gone.

Each Changed event should say where the change happened, which vertices were taken out and which were put in. Subscribers could then react to that one change instead of reprocessing the whole list. Existing handlers must keep compiling, and the event must be raised on the same occasions as today.

Every mutating member here except `Deserialize` ends the same way: it changes `_InnerList` and then calls `SendChangedEvent()`, which passes `EventArgs.Empty`. By the time a handler runs, the facts about the change have been dropped. The sender is the list in its new state, and nothing describes the old one.

For an append a handler can guess, since the new vertex is probably last. For a removal it cannot. The vertex is no longer in the list, so a subscriber that keeps something per vertex has to hold its own copy and compare the two. The same goes for the indexer setter, where the overwritten vertex is lost, and for `Clear`, where all of them are. The list is the only party that knows both sides at the moment of the change, so the information has to come from here.

I want one shape that covers all five operations. An enum of change kinds with an old and a new vertex is the obvious candidate, but it fits `Clear` badly, because many vertices leave at once, and it leaves some properties meaningless for some kinds. Describing each change as a replacement is more uniform: starting at an index, these vertices were taken out and these were put in. An append takes out none, a removal puts in none, a replacement has one of each, and a clear takes out everything from index 0. A handler can treat all of them with the same code and never has to test for null.

The data goes into a class derived from `EventArgs`, with `Index`, `RemovedVertices` and `AddedVertices`. Its collections are read-only, because several subscribers may receive the same object and one must not be able to alter what the next one sees. The constructor is internal, so the arrays behind those collections come only from this assembly and are not changed after they are handed over.

The event itself keeps its `EventHandler` type. I considered the generic handler type, which would save subscribers a cast. `SafetyBody` attaches and detaches `OnVertices_Changed` by method name, and that would probably compile either way. Code that builds or stores an `EventHandler` delegate explicitly would not, though. I don't think sparing a cast is worth that risk, so the comment on `Changed` states which type the argument always has.

Take a list holding A, B and C, and call `RemoveAt(1)`. Today the handler gets the list, now A and C, together with `EventArgs.Empty`, and nothing mentions B. With the new data it gets the same list plus `Index` 1, `RemovedVertices` holding B and an empty `AddedVertices`. If `list[0] = D` follows, today's handler again gets empty data. The new data says `Index` 0, with A removed and D added.

`Remove` needs the most care. At present it calls the inner list's `Remove`, ignores the result and raises the event in any case, and its comment says so outright. That behaviour has to survive, because a subscriber may rely on it and this work is not about when the event fires. I therefore look the vertex up first. If it isn't found, I raise the event with index -1 and two empty collections, which tells a handler plainly that nothing changed.

Looking it up with `IndexOf` and then calling `RemoveAt` takes out the same element as before, since the framework's list uses the same default equality for `IndexOf` and `Remove` and both pick the first match. It also lets me report the instance the list really held. If `Vertex` defines its own equality, the argument may be an equal but different object, and a subscriber that tracks instances needs the held one.

In `RemoveAt` and the indexer setter the outgoing vertex has to be read before the list changes. That puts a read in front of the write, so a bad index now fails on the read. The framework list throws `ArgumentOutOfRangeException` for both, so the caller gets the same kind of exception, the list is untouched and no event is raised, just as now.

`Clear` takes an array copy of the contents before emptying the list. Handing out the inner list itself would be useless, because it is empty when the handler runs. The copy costs time and memory in proportion to the list on each clear, which seems fair for the one operation where many vertices leave. Clearing a list that is already empty still raises the event, with index 0 and nothing on either side, so it stays distinct from a failed `Remove` and its -1.

`Add` is the simple case. After the inner list has grown, the new vertex sits at `Count - 1`, so adding D to A, B and C reports index 3 with D as the only added vertex. The operations that add or remove nothing on one side share a single empty array. That is safe because an array of length zero has no element to overwrite.

The indices describe the list immediately after that one change. If a handler modifies the list itself, a nested event is raised before later subscribers hear about the first one, so the live list they look at may already have moved on. That ordering exists today as well. The difference is that each event's own data stays right for its own change, because it was captured when the change was made.

`SendChangedEvent` keeps its null check and builds the event object only when somebody is subscribed. The small arrays are still created by the callers without a subscriber. I could defer that too, but it would put the same condition into every mutator for very little gain. The header comment explains when `Changed` is raised, so it should also say what the event now carries.

Tests should pin down the data for each of the five operations on a short list, including the -1 case and clearing both a filled and an empty list. One should check that replacing an element reports the old instance as removed and the new one as added. Another should subscribe a handler declared with plain `EventArgs` and count calls, so that every operation still raises the event exactly once. The last should confirm that a bad index in `RemoveAt` and in the setter throws, raises nothing and leaves the contents alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of Vertex objects, optionally tied to a SafetyBody parent, and raises
  * Changed after each change made through Add, Remove, RemoveAt, Clear or the indexer setter. The
+ * event data is a VertexListChangedEventArgs that gives the index, the vertices taken out and the
+ * vertices put in, so a subscriber can follow the list without rereading all of it. The
  * copy constructor builds a new Vertex from each source vertex's position, so the copy holds its
  * own vertex instances. Points returns fresh Position objects built from the vertices. Serialize
  * writes a "Vertices" element with one "Vertex" child per item, and Deserialize reads each child
@@ -9,13 +11,60 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Zenlelio.WELVIREL.Math;
 
 namespace Zenlelio.WELVIREL.DriveWay
 {
+    /// <summary>
+    /// Describes one change to a VertexList: starting at Index, RemovedVertices were taken out and
+    /// AddedVertices were put in their place. Both collections are captured when the change is
+    /// made and hold the vertex instances themselves, not copies.
+    /// </summary>
+    public class VertexListChangedEventArgs : EventArgs
+    {
+        private readonly int _Index;
+        private readonly ReadOnlyCollection<Vertex> _RemovedVertices;
+        private readonly ReadOnlyCollection<Vertex> _AddedVertices;
+
+        internal VertexListChangedEventArgs(int index, Vertex[] removed, Vertex[] added)
+        {
+            _Index = index;
+            _RemovedVertices = new ReadOnlyCollection<Vertex>(removed);
+            _AddedVertices = new ReadOnlyCollection<Vertex>(added);
+        }
+
+        /// <summary>
+        /// The index where the change starts, or -1 when the vertex passed to Remove was not in
+        /// the list and nothing changed.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+        }
+
+        /// <summary>
+        /// The vertices that left the list, in list order. Empty when none did.
+        /// </summary>
+        public ReadOnlyCollection<Vertex> RemovedVertices
+        {
+            get { return _RemovedVertices; }
+        }
+
+        /// <summary>
+        /// The vertices that entered the list, in list order. Empty when none did.
+        /// </summary>
+        public ReadOnlyCollection<Vertex> AddedVertices
+        {
+            get { return _AddedVertices; }
+        }
+    }
+
     public class VertexList : IEnumerable<Vertex>
     {
+        private static readonly Vertex[] _NoVertices = new Vertex[0];
+
         private List<Vertex> _InnerList = new List<Vertex>();
         private SafetyBody _Parent;
 
@@ -44,20 +93,30 @@
         public void Add(Vertex vertex)
         {
             this._InnerList.Add(vertex);
-            SendChangedEvent();
+            SendChangedEvent(this._InnerList.Count - 1, _NoVertices, new Vertex[] { vertex });
         }
 
         public void Remove(Vertex vertex)
         {
-            // Changed is raised even when the vertex is not in the list and nothing is removed.
-            this._InnerList.Remove(vertex);
-            SendChangedEvent();
+            int index = this._InnerList.IndexOf(vertex);
+            if (index < 0)
+            {
+                // Changed is raised even when the vertex is not in the list and nothing is removed.
+                SendChangedEvent(-1, _NoVertices, _NoVertices);
+                return;
+            }
+
+            // Report the instance the list held, which may only be equal to the one passed in.
+            Vertex removed = this._InnerList[index];
+            this._InnerList.RemoveAt(index);
+            SendChangedEvent(index, new Vertex[] { removed }, _NoVertices);
         }
 
         public void RemoveAt(int index)
         {
+            Vertex removed = _InnerList[index];
             _InnerList.RemoveAt(index);
-            SendChangedEvent();
+            SendChangedEvent(index, new Vertex[] { removed }, _NoVertices);
         }
 
         public bool Contains(Vertex vertex)
@@ -67,8 +126,9 @@
 
         public void Clear()
         {
+            Vertex[] removed = this._InnerList.ToArray();
             this._InnerList.Clear();
-            SendChangedEvent();
+            SendChangedEvent(0, removed, _NoVertices);
         }
 
         public Vertex this[int index]
@@ -76,8 +136,9 @@
             get { return this._InnerList[index]; }
             set
             {
+                Vertex replaced = this._InnerList[index];
                 this._InnerList[index] = value;
-                SendChangedEvent();
+                SendChangedEvent(index, new Vertex[] { replaced }, new Vertex[] { value });
             }
         }
 
@@ -142,15 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// The event data is always a VertexListChangedEventArgs. The event type stays EventHandler
+        /// so that handlers that need no details keep working; the others cast the argument.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// The null check skips raising the event when nothing is subscribed.
-        /// </summary>
-        private void SendChangedEvent()
+        /// The null check skips building the event data and raising the event when nothing is
+        /// subscribed.
+        /// </summary>
+        private void SendChangedEvent(int index, Vertex[] removed, Vertex[] added)
         {
             if (Changed != null)
-                Changed(this, EventArgs.Empty);
+                Changed(this, new VertexListChangedEventArgs(index, removed, added));
         }
     }
 }
